ReconnectIntervals accepts a schedule containing a negative wait without complaint. The mistake only has an effect once the connection has dropped and that entry's turn comes, far from the code that configured it. Assigning such a schedule should fail immediately with an ArgumentOutOfRangeException that says which entry is wrong, leaving the previous schedule in place. Null, empty arrays and zero waits must keep working as they do now.

The ReconnectIntervals setter treats only null specially: null restores a fresh copy of the defaults, and anything else goes into the backing field as it is. A TimeSpan can be negative, typically through a subtraction the wrong way round or a misread configuration value, and such an entry has no meaning as a wait before reconnecting. Nothing here objects to it. ExposeSocketClient hands the array to ExposeSocketRetryPolicy when it sets up automatic reconnect, so the value most likely ends up in a Task.Delay inside the SignalR client. That call throws for negative spans, except for minus one millisecond, which it takes as an endless wait. Either way the trouble appears during an outage, which is the worst time to discover a configuration mistake.

I want the check in the setter, because that is where the wrong value arrives and where the stack trace still points at the code that supplied it. Clamping negatives to zero would be quieter, but it would turn a mistake into immediate retries against a server that may already be struggling. Dropping the bad entries is worse: an array holding only negatives would become empty, and the comment on the setter says that an empty array disables reconnecting. An exception is the honest answer, and ArgumentOutOfRangeException can carry the property name, the offending value and its index.

Take an array of one second followed by minus five seconds. Today the assignment succeeds and the getter returns that array, negative entry included. With the check, the assignment throws and names index 1, and because the field is written only after the check has passed, the options keep the schedule they had. An array of zero and two seconds is stored today and is still stored afterwards, since zero is a legitimate request to retry at once.

Null still takes the path that copies the defaults, and an empty array passes because there is no entry to reject. Timeout.InfiniteTimeSpan is minus one millisecond, so it is now refused as well. I think that is right, as it would leave a client waiting without ever trying again, and setting Reconnect to false is the clear way to ask for no retries. I leave very long waits alone, because the longest delay allowed depends on the runtime. The setter also keeps storing the caller's own array, so an element overwritten later is not checked. Closing that gap would mean changing what the getter hands out, which is a separate decision.

Tests should pin down that a negative entry in first and in last position throws with the right index in the message, that the earlier schedule survives the failed assignment, and that minus one millisecond is rejected. They should also confirm that null, an empty array and a zero entry are accepted as before.

@@ -54,12 +54,19 @@
 
     public bool Reconnect { get; set; } = DefaultReconnect;
 
+    /// <summary>
+    /// The waits before successive reconnect attempts. Zero means an immediate attempt.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">An assigned interval is negative.</exception>
     public TimeSpan[] ReconnectIntervals
     {
         get => _reconnectIntervals;
         // Null restores a fresh copy of the defaults; an empty array is kept and disables
-        // reconnecting in the retry policy.
-        [param: AllowNull] set => _reconnectIntervals = value ?? DefaultReconnectIntervals.ToArray();
+        // reconnecting in the retry policy. A rejected array leaves the current one in place.
+        [param: AllowNull]
+        set => _reconnectIntervals = value is null
+            ? DefaultReconnectIntervals.ToArray()
+            : EnsureNoNegativeInterval(value);
     }
 
     public TimeSpan KeepAliveInterval { get; set; } = DefaultKeepAliveInterval;
@@ -73,4 +80,22 @@
     public DenyResponseMessageFactoryAsyncDelegate DenyResponseMessageFactory { get; set; }
 
     public IWebProxy Proxy { get; set; }
+
+    // A negative wait would otherwise only surface while the client is trying to reconnect.
+    // Timeout.InfiniteTimeSpan is negative too and is rejected with the rest.
+    private static TimeSpan[] EnsureNoNegativeInterval(TimeSpan[] intervals)
+    {
+        for (var i = 0; i < intervals.Length; i++)
+        {
+            if (intervals[i] < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(ReconnectIntervals),
+                    intervals[i],
+                    $"The reconnect interval at index {i} must not be negative.");
+            }
+        }
+
+        return intervals;
+    }
 }
